When more than one handler is attached to the bind variable or SQL variable callback, every handler runs and the last one to assign the replacement string silently wins. The invoker also gets no sign of whether anybody replaced anything. We want a supported way to raise these two callbacks in which the first handler that supplies a different replacement decides, later handlers are not called, and the invoker learns whether a replacement was made. Raising the delegates directly must behave as it does today.

Both TOnBindVarEvent and TOnSqlVarEvent return void and hand their answer back through the ref parameter replacestr. That works well for a single handler. A C# delegate can hold several, though, and a direct invocation then runs them all in order with the same ref variable. Each handler sees what the previous one wrote and can overwrite it, so the outcome depends on who was attached last. The void result also means the invoker has to keep its own copy of the string to find out whether anything happened.

Take a bind variable named :id with replacestr starting as null, and two handlers, the first assigning "42" and the second assigning "NULL". Invoked directly, the delegate leaves "NULL" and the first answer is gone without trace. Raised through the new RaiseBindVar, the string is "42", the result is true, and the second handler never runs. If the first handler leaves the string alone and the second assigns "7", both routes end with "7", but the new one also returns true.

The obvious alternative is to make the delegates return bool, so that each handler states whether it answered. That would break every handler already written against these signatures, so I leave both declarations exactly as they are. Instead I add a small static class, TVarCallbacks, that walks GetInvocationList and stops as soon as replacestr differs from the value it came in with. I use plain static methods that take the delegate as their first argument, with one method per delegate type. The two types are distinct even though their parameter types match, and a shared helper would need casts or wrapping that costs more than the few repeated lines.

Comparing with the incoming value has one consequence worth documenting: a handler that assigns the very same text counts as not having answered. With replacestr starting as ":id" and a handler assigning ":id" again, the method goes on to the next handler, and returns false if none of them changes it. I think that is right, since the invoker sees no difference in the string. A delegate with no handlers is null, so the methods return false there and leave the string untouched. An exception from a handler passes straight through, as it does with a direct invocation.

The comments on the two delegates should say what happens with several handlers, because the signatures alone do not warn about it. TOnSqlVarEvent has no comment of its own at present, so it gets one pointing to its method. The code that raises these callbacks probably invokes the delegates directly; it keeps its present behaviour until it is switched over, and whether each place wants the first answer to win still has to be checked.

Tests should pin down, for both methods, that the first differing answer wins and that the later handler is not called. They should also cover a silent first handler followed by one that answers, a handler that reassigns the same text, and a null delegate. One more test should invoke a combined delegate directly and confirm that the last assignment still wins there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// replacestr is passed by ref, so whatever the handler assigns is the string the invoker reads
-    /// after the call returns; TOnSqlVarEvent works the same way.
+    /// after the call returns; TOnSqlVarEvent works the same way. With several handlers attached, a
+    /// direct invocation keeps the last assignment; TVarCallbacks.RaiseBindVar keeps the first.
     /// </summary>
     internal delegate void TOnBindVarEvent(object sender, string bindvarname, ref string replacestr);
 
@@ -23,6 +24,10 @@
 
     internal delegate void TOnParserTokenEvent(object sender, ref TSourceToken pToken, int pDbVendor);
 
+    /// <summary>
+    /// With several handlers attached, a direct invocation keeps the last assignment to replacestr;
+    /// TVarCallbacks.RaiseSqlVar keeps the first.
+    /// </summary>
     internal delegate void TOnSqlVarEvent(object sender, string sqlvarname, ref string replacestr);
 
     internal delegate void TOnStatementFieldEvent(object sender, TCustomSqlStatement asqlstatement, TLzField pField);
@@ -47,4 +52,36 @@
     internal delegate TActionOnParseError TParseErrorMessageProc(TSyntaxParseError ErrorType, string psMessage, string errorstr, int errorxpos, int errorypos);
 
     internal delegate void TSourceTokenProcedure(TSourceToken pt);
+
+    /// <summary>
+    /// Raises the variable callbacks handler by handler, in the order they were attached, and stops at
+    /// the first one that changes replacestr. The result tells whether any did; assigning the same
+    /// text again does not count as a change.
+    /// </summary>
+    internal static class TVarCallbacks
+    {
+        internal static bool RaiseBindVar(TOnBindVarEvent handlers, object sender, string bindvarname, ref string replacestr)
+        {
+            if (handlers == null) return false;
+            string incoming = replacestr;
+            foreach (TOnBindVarEvent handler in handlers.GetInvocationList())
+            {
+                handler(sender, bindvarname, ref replacestr);
+                if (replacestr != incoming) return true;
+            }
+            return false;
+        }
+
+        internal static bool RaiseSqlVar(TOnSqlVarEvent handlers, object sender, string sqlvarname, ref string replacestr)
+        {
+            if (handlers == null) return false;
+            string incoming = replacestr;
+            foreach (TOnSqlVarEvent handler in handlers.GetInvocationList())
+            {
+                handler(sender, sqlvarname, ref replacestr);
+                if (replacestr != incoming) return true;
+            }
+            return false;
+        }
+    }
 }
